The resource proxy takes the name of every query parameter it sends from the name of the C# argument that holds the value. Those names are part of the HTTP contract, yet tidying an argument name here compiles cleanly and silently sends the server a different key, which can lose a filter or a paging limit. The query parameter names should be fixed independently of the method signatures, with a name used by several calls stated only once. Every request must stay exactly as it is today: same routes, keys, values and order.

Every query string in this proxy is assembled the same way: a chain of Add calls on QueryBuilder, each taking a key and a value. The key is always nameof of the argument that supplies the value, so Add(nameof(viewId), viewId) sends the view under "viewId". That is compact, but it makes a local identifier do the work of a wire name. The header comment admits as much when it says that renaming a C# parameter changes the key sent to the server.

Documenting the hazard does not remove it. A C# argument name is something people expect to improve freely, and a refactoring tool renames it inside nameof along with everything else. The result compiles, the method has the same types, and only the URL differs. The server probably ignores a key it does not know, in which case the caller gets a successful response with a filter missing, not an error.

Take GetResourceGroups with search set to "ops". Under the present lines the key is nameof(search), which is "search". If somebody renames that argument to searchText, to match the one GetResources uses, the key becomes "searchText" and the groups route no longer receives "search" at all. With the key held as a constant whose value is "search", the same rename changes only the second argument of Add, and the request stays the same.

DeleteResource shows the sharper side of it. The id is not in the path there; it goes in the query under nameof(resourceId), on the "api/v1/resources/?" route. For resource 42 the key is "resourceId" and the value is 42. Shortening the argument to id would today send the key "id" and leave the server without the one it reads. With the key fixed, resource 42 is still sent under "resourceId" whatever the argument is called.

So I want the wire names to live in one place whose only purpose is to be wire names. I put them in a private nested static class, QueryKeys, directly after Root, because Root is the other piece of the route contract and the two read well together. Each entry is a const string spelled out as a literal. Writing the constants with nameof would simply move the coupling to a new identifier, so the literal is the point.

The simplest alternative is to write the literal at each Add call. It breaks the coupling too, but there are forty such calls and only twenty-three different keys among them. The key "dataFields" alone is used by four methods, and "maxResults" and "skip" by three each. Repeated literals would invite a typo in one copy, which fails in the same quiet way as a rename, whereas a mistyped constant name does not compile.

I also consider making the keys public, or sharing them with other proxies. Root is public, and CsvAppServiceProxy reads it to form its own resources route, so there is a precedent for exposing part of the contract. Nothing I know of needs the query keys outside this class, though, and a shared list would suggest that every endpoint agrees on them. Private keeps the surface as it is, and widening it later is easy.

There is one trap in collecting the keys: two of them look like duplicates and are not. GetResources sends its text filter under "searchText", while GetResourceGroups and GetResourceNames send theirs under "search". Merging them would change a request, so both stay as separate constants, SearchText and Search, with a short comment saying which is which. The comment in GetResourceGroups now mentions the difference as well, since that is where a reader is most likely to wonder.

The order of the Add calls stays as it is everywhere. In GetResourceDetails, useExpandedTimes is added before dataFields, and I leave that alone even though it may look untidy. The order probably shows up in the final URL, and a cache or a test that compares whole strings could depend on it. The values passed as second arguments are also the same expressions, so whatever overload of Add handles a list, a nullable int or the filter object today still handles it.

From the language's point of view the swap is neutral. A nameof expression is a compile-time constant string, and so is a const string field, so the type of the first argument to Add does not move. The key values have to match character for character, including the lower-case first letter. The constants themselves follow the usual Pascal case, so MaxResults holds "maxResults" and the difference in casing is deliberate.

Callers have nothing to adapt to. The client factory constructs the proxy with the API client, and the constructor is not involved here. Root keeps its name, its visibility and its value "api/v1/resources", so the CSV proxy gets the same route. No method signature needs to move either, because the arguments keep their present names; they merely stop deciding what goes over the wire. Anyone who uses named arguments is therefore unaffected too.

Two comments become false and need to follow. The header says that each value is added under its parameter name via nameof, and warns about renaming; it should now say that the keys are fixed in QueryKeys and that argument names are free to change. The comment in GetResourceGroups says that its values are added under their parameter names, which is no longer how the key is chosen. The summary on QueryKeys carries the new rule: a value there changes only together with the server.

A test should pin the wire names, not the constants. With a fake client that records the URL, calling GetResources with every argument filled in should show all nineteen keys, written in the test as plain literals, in their present order. The same check for DeleteResource with 42 should find "resourceId" in the query on the collection route, and one for GetResourceGroups should find "search" and not "searchText". The exact text for lists and for the filter object depends on QueryBuilder, so that part has to be checked against its real output.

What remains is a mistake the compiler cannot catch: pairing a constant with the wrong value, such as ProjectIds with projectGroupIds, since both are probably lists of ids. Keeping each constant's name equal to its present argument name apart from the first letter makes a mismatch easy to spot on the line itself. Giving each list argument a distinct value in the recording test would catch it as well. That is a smaller and more visible risk than the one it replaces, where a correct-looking rename alters a request.

@@ -1,8 +1,8 @@
 /*
  * Maps the resource service interface onto HTTP calls against Root through the injected web API
  * client. Most methods pass their options as query parameters built with QueryBuilder. Each value
- * is added under its parameter name via nameof, so renaming a C# parameter changes the key sent to
- * the server. SearchResources and CopyResources instead send an options object in the request
+ * is added under a key fixed in QueryKeys, so a C# parameter can be renamed without changing the
+ * key sent to the server. SearchResources and CopyResources instead send an options object in the request
  * body. Every method is a single request that shares only the client, so no call order is needed.
  */
 using System.Collections.Generic;
@@ -43,6 +43,45 @@
         /// </summary>
         public static string Root => "api/v1/resources";
 
+        /// <summary>
+        /// Names of the query parameters as the server expects them. They belong to the HTTP
+        /// contract and not to the C# signatures, so a value here may change only together with
+        /// the server. A key sent by several methods is declared once.
+        /// </summary>
+        private static class QueryKeys
+        {
+            // Paging
+            public const string MaxResults = "maxResults";
+            public const string Skip = "skip";
+
+            // Text filters: resources are searched by "searchText", groups and names by "search"
+            public const string SearchText = "searchText";
+            public const string Search = "search";
+
+            // Selection and filters
+            public const string ViewId = "viewId";
+            public const string ResourceId = "resourceId";
+            public const string OrganizationIds = "organizationIds";
+            public const string ProjectIds = "projectIds";
+            public const string ProjectGroupIds = "projectGroupIds";
+            public const string ResourceGroupIds = "resourceGroupIds";
+            public const string ResourceManagerIds = "resourceManagerIds";
+            public const string ResourceNames = "resourceNames";
+            public const string ResourceAssigned = "resourceAssigned";
+            public const string GroupIds = "groupIds";
+            public const string Filter = "filter";
+            public const string IsProjectTemplate = "isProjectTemplate";
+
+            // Order and content of the result
+            public const string Sorts = "sorts";
+            public const string CustomSorts = "customSorts";
+            public const string DataFields = "dataFields";
+            public const string CustomFieldIds = "customFieldIds";
+            public const string AllCustomFieldValues = "allCustomFieldValues";
+            public const string UseExpandedTimes = "useExpandedTimes";
+            public const string GroupByResourceNamesProjectTemplateId = "groupByResourceNamesProjectTemplateId";
+        }
+
         #region Public methods
 
         /// <inheritdoc />
@@ -63,25 +102,25 @@
             // such as projectIds and sorts, and the whole filter object, are handed to Add as they
             // are, so their form in the URL depends on QueryBuilder.
             return _client.Send<PagedResultDto<ResourceDetailsDto>>(HttpMethodType.Get, $"{Root}/?{QueryBuilder.Create()
-                                                                                                                .Add(nameof(viewId), viewId)
-                                                                                                                .Add(nameof(maxResults), maxResults)
-                                                                                                                .Add(nameof(skip), skip)
-                                                                                                                .Add(nameof(dataFields), dataFields)
-                                                                                                                .Add(nameof(customFieldIds), customFieldIds)
-                                                                                                                .Add(nameof(sorts), sorts)
-                                                                                                                .Add(nameof(customSorts), customSorts)
-                                                                                                                .Add(nameof(searchText), searchText)
-                                                                                                                .Add(nameof(organizationIds), organizationIds)
-                                                                                                                .Add(nameof(projectIds), projectIds)
-                                                                                                                .Add(nameof(projectGroupIds), projectGroupIds)
-                                                                                                                .Add(nameof(resourceGroupIds), resourceGroupIds)
-                                                                                                                .Add(nameof(resourceManagerIds), resourceManagerIds)
-                                                                                                                .Add(nameof(resourceNames), resourceNames)
-                                                                                                                .Add(nameof(resourceAssigned), resourceAssigned)
-                                                                                                                .Add(nameof(useExpandedTimes), useExpandedTimes)
-                                                                                                                .Add(nameof(groupByResourceNamesProjectTemplateId), groupByResourceNamesProjectTemplateId)
-                                                                                                                .Add(nameof(filter), filter)
-                                                                                                                .Add(nameof(isProjectTemplate), isProjectTemplate)
+                                                                                                                .Add(QueryKeys.ViewId, viewId)
+                                                                                                                .Add(QueryKeys.MaxResults, maxResults)
+                                                                                                                .Add(QueryKeys.Skip, skip)
+                                                                                                                .Add(QueryKeys.DataFields, dataFields)
+                                                                                                                .Add(QueryKeys.CustomFieldIds, customFieldIds)
+                                                                                                                .Add(QueryKeys.Sorts, sorts)
+                                                                                                                .Add(QueryKeys.CustomSorts, customSorts)
+                                                                                                                .Add(QueryKeys.SearchText, searchText)
+                                                                                                                .Add(QueryKeys.OrganizationIds, organizationIds)
+                                                                                                                .Add(QueryKeys.ProjectIds, projectIds)
+                                                                                                                .Add(QueryKeys.ProjectGroupIds, projectGroupIds)
+                                                                                                                .Add(QueryKeys.ResourceGroupIds, resourceGroupIds)
+                                                                                                                .Add(QueryKeys.ResourceManagerIds, resourceManagerIds)
+                                                                                                                .Add(QueryKeys.ResourceNames, resourceNames)
+                                                                                                                .Add(QueryKeys.ResourceAssigned, resourceAssigned)
+                                                                                                                .Add(QueryKeys.UseExpandedTimes, useExpandedTimes)
+                                                                                                                .Add(QueryKeys.GroupByResourceNamesProjectTemplateId, groupByResourceNamesProjectTemplateId)
+                                                                                                                .Add(QueryKeys.Filter, filter)
+                                                                                                                .Add(QueryKeys.IsProjectTemplate, isProjectTemplate)
                                                                                                                 .Build()}");
         }
 
@@ -100,8 +139,8 @@
             // in the query string. allCustomFieldValues has no default, so every caller must
             // choose true or false.
             return _client.Send<ResourceDetailsDto>(HttpMethodType.Post, $"{Root}/?{QueryBuilder.Create()
-                                                                                                .Add(nameof(allCustomFieldValues), allCustomFieldValues)
-                                                                                                .Add(nameof(dataFields), dataFields)
+                                                                                                .Add(QueryKeys.AllCustomFieldValues, allCustomFieldValues)
+                                                                                                .Add(QueryKeys.DataFields, dataFields)
                                                                                                 .Build()}", request);
         }
 
@@ -113,9 +152,9 @@
             // resource 42 the URL starts "api/v1/resources/42?". Add is called for
             // useExpandedTimes before dataFields, unlike the parameter order.
             return _client.Send<ResourceDetailsDto>(HttpMethodType.Get, $"{Root}/{resourceId}?{QueryBuilder.Create()
-                                                                                              .Add(nameof(allCustomFieldValues), allCustomFieldValues)
-                                                                                              .Add(nameof(useExpandedTimes), useExpandedTimes)
-                                                                                              .Add(nameof(dataFields), dataFields)
+                                                                                              .Add(QueryKeys.AllCustomFieldValues, allCustomFieldValues)
+                                                                                              .Add(QueryKeys.UseExpandedTimes, useExpandedTimes)
+                                                                                              .Add(QueryKeys.DataFields, dataFields)
                                                                                               .Build()}");
         }
 
@@ -126,8 +165,8 @@
             // Uses the same URL shape as GetResourceDetails, with the patch in the body. Only
             // allCustomFieldValues and dataFields are added, not useExpandedTimes.
             return _client.Send<ResourceDetailsDto>(HttpMethodType.Patch, $"{Root}/{resourceId}?{QueryBuilder.Create()
-                                                                                                   .Add(nameof(allCustomFieldValues), allCustomFieldValues)
-                                                                                                   .Add(nameof(dataFields), dataFields)
+                                                                                                   .Add(QueryKeys.AllCustomFieldValues, allCustomFieldValues)
+                                                                                                   .Add(QueryKeys.DataFields, dataFields)
                                                                                                    .Build()}", request);
         }
 
@@ -137,7 +176,7 @@
             // Unlike the other single-resource methods, the id is not in the path. It goes in the
             // query string under "resourceId" on the collection route "api/v1/resources/?".
             return _client.Send(HttpMethodType.Delete, $"{Root}/?{QueryBuilder.Create()
-                                                                              .Add(nameof(resourceId), resourceId)
+                                                                              .Add(QueryKeys.ResourceId, resourceId)
                                                                               .Build()}");
         }
 
@@ -145,15 +184,15 @@
         public Task<PagedResultDto<OrganizationGroupDto>> GetResourceGroups(int? maxResults = 10, int? skip = 0, string search = null, List<int> organizationIds = null, List<int> groupIds = null)
         {
             // Pages through resource groups at the "groups" sub-route. As in GetResources, the
-            // defaults give maxResults 10 and skip 0, and search, organizationIds and groupIds are
-            // added under their parameter names.
+            // defaults give maxResults 10 and skip 0. The text filter is sent as "search" here,
+            // while GetResources sends its own as "searchText".
             return _client.Send<PagedResultDto<OrganizationGroupDto>>(HttpMethodType.Get,
                                                                       $"{Root}/groups?{QueryBuilder.Create()
-                                                                                                   .Add(nameof(maxResults), maxResults)
-                                                                                                   .Add(nameof(skip), skip)
-                                                                                                   .Add(nameof(search), search)
-                                                                                                   .Add(nameof(organizationIds), organizationIds)
-                                                                                                   .Add(nameof(groupIds), groupIds)
+                                                                                                   .Add(QueryKeys.MaxResults, maxResults)
+                                                                                                   .Add(QueryKeys.Skip, skip)
+                                                                                                   .Add(QueryKeys.Search, search)
+                                                                                                   .Add(QueryKeys.OrganizationIds, organizationIds)
+                                                                                                   .Add(QueryKeys.GroupIds, groupIds)
                                                                                                    .Build()}");
         }
 
@@ -166,13 +205,13 @@
             // resourceGroupIds are added in that order.
             return _client.Send<PagedResultDto<string>>(HttpMethodType.Get,
                 $"{Root}/names?{QueryBuilder.Create()
-                    .Add(nameof(maxResults), maxResults)
-                    .Add(nameof(skip), skip)
-                    .Add(nameof(search), search)
-                    .Add(nameof(organizationIds), organizationIds)
-                    .Add(nameof(projectIds), projectIds)
-                    .Add(nameof(projectGroupIds), projectGroupIds)
-                    .Add(nameof(resourceGroupIds), resourceGroupIds)
+                    .Add(QueryKeys.MaxResults, maxResults)
+                    .Add(QueryKeys.Skip, skip)
+                    .Add(QueryKeys.Search, search)
+                    .Add(QueryKeys.OrganizationIds, organizationIds)
+                    .Add(QueryKeys.ProjectIds, projectIds)
+                    .Add(QueryKeys.ProjectGroupIds, projectGroupIds)
+                    .Add(QueryKeys.ResourceGroupIds, resourceGroupIds)
                     .Build()}");
         }
 
@@ -191,7 +230,7 @@
             // "api/v1/resources/load-weeks/42?" followed by the useExpandedTimes query. The reply
             // is read as a list of load weeks.
             return _client.Send<List<ResourceLoadWeekDto>>(HttpMethodType.Get, $"{Root}/load-weeks/{resourceId}?{QueryBuilder.Create()
-                                                                                                                       .Add(nameof(useExpandedTimes), useExpandedTimes)
+                                                                                                                       .Add(QueryKeys.UseExpandedTimes, useExpandedTimes)
                                                                                                                        .Build()}");
         }
 
